In the open-competition window, a listed competition can only be opened by double-clicking it. Someone working from the keyboard can select an entry but cannot confirm it. Pressing Enter on the selected entry should open it exactly as a double-click does.

The list gets its entries from existingCompetitions, and the only code that turns a selected entry into a result is the body of the double-click handler. That body reads SelectedItem, stores it in SelectedCompetition, sets DialogResult to true and clears the cached texts. A list box lets the user move the selection with the arrow keys, but nothing here reacts to a key afterwards, so the choice has to be finished with the mouse.

The accepting steps belong in one shared method, because a second copy could drift, for instance by forgetting to clear the cached texts. The double-click handler then only calls that method, and a key handler calls it when the key is Enter. I attach the key handler in code, right after the list receives its entries, which keeps the feature in this class and needs no markup change. I choose PreviewKeyDown over KeyDown because a list box can consume Enter itself under some keyboard navigation settings, and the preview event arrives before that.

The case that needs care is Enter with no entry selected. Marking the key as handled there would swallow it for the rest of the window, which probably has buttons that may want it. So the shared method reports whether it accepted an entry, and that value decides Handled. Other keys return early, so arrows and letter search keep working. CompetitionWindow reads SelectedCompetition and loads its Filename when it is not null, so it needs no change.

Take an entry named Cup that is selected. Today Enter leaves SelectedCompetition null and the window open; with the change SelectedCompetition is Cup, DialogResult is true and the key is handled. With nothing selected, Enter still leaves SelectedCompetition null and the event unhandled. A test should pin down both cases, plus a Down key that accepts nothing and a double-click that gives the same result as before.

@@ -67,6 +67,8 @@
 			}
 
 			CompetitionsListBox.ItemsSource = existingCompetitions;
+			// The preview event arrives before the list box can consume Enter itself.
+			CompetitionsListBox.PreviewKeyDown += CompetitionsListBox_PreviewKeyDown;
 
 			// The list is complete before the worker starts, so the worker goes over a fixed set.
 			// Each FramesCount update raises change notices as the counts arrive.
@@ -124,6 +126,21 @@
 
 		private void CompetitionsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			OpenSelectedCompetition();
+		}
+
+		private void CompetitionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter without a selected entry stays unhandled, so the window can still use it.
+			if (e.Key == Key.Enter)
+				e.Handled = OpenSelectedCompetition();
+		}
+
+		/// <summary>
+		/// Accepts the selected list entry. Returns false if no entry is selected.
+		/// </summary>
+		private bool OpenSelectedCompetition()
+		{
 			ExistingCompetition c = CompetitionsListBox.SelectedItem as ExistingCompetition;
 			if (c != null)
 			{
@@ -131,7 +148,9 @@
 				// Setting DialogResult closes the dialog, and ShowDialog then returns true.
 				DialogResult = true;
 				Texts.CachedTexts?.Clear();
+				return true;
 			}
+			return false;
 		}
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
